Chart markers accept a negative, NaN or infinite width or height, announce it as a normal change and keep it as the marker's size. Such a value should be refused with an out-of-range argument error that leaves the marker unchanged. Zero and unequal sizes must stay valid.

The Width and Height setters copy whatever double they receive into _width or _height and then call RaisePropertyChanged. The comment in the Width setter even says that the sizes are unchecked and may be negative. A negative, NaN or infinite extent has no meaning for a marker, yet the setter treats it as an ordinary change. The caller that made the mistake gets no signal, and the bad number probably surfaces only later, when the chart is drawn or the marker is serialized. CIMChartLineSeries exposes a marker of this type through MarkerSymbolProperties, so a bad size travels with the series.

I want both setters to throw ArgumentOutOfRangeException before they touch the field. Clamping a negative value to zero would be quieter, but the marker would then hold a size that nobody asked for, and the arithmetic error behind it would stay hidden. Taking the absolute value has the same flaw. The exception carries the rejected value and says which dimension was wrong. It needs the System namespace imported.

With the present lines, setting Width to -3.0 stores -3.0 in _width and raises the notification for Width. With the new lines, the same assignment throws, _width keeps its previous value and no notification is raised. Setting Height to 0.0 stores 0.0 and notifies both now and afterwards, because only negative, NaN or infinite values are refused. NaN needs its own test, since NaN < 0.0 is false and a bare comparison would let it through. Positive infinity also passes that comparison, so the condition checks for infinity too.

The two dimensions stay independent, so 4.0 by 1.0 remains legal, and the comment has to stop promising negative sizes. CIMChartProbabilityPlotSeries reads its marker from XML, and that path probably assigns the fields without going through the setters, so stored charts with odd sizes should still load; this still has to be checked. Tests should pin down, for each property, that -3.0, NaN and both infinities throw, that the old value survives without a notification, and that 0.0 and an ordinary positive size are still stored and announced.

@@ -5,6 +5,7 @@
  * element name, reading assigns fields by name without notifying, and writing emits all six fields
  * after the base elements.
  */
+using System;
 using System.Xml;
 
 using ArcGIS.Core.CIM;
@@ -59,13 +60,20 @@
     /// <summary>
     /// Sets or gets the marker symbol width.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
     public double Width
     {
       get { return _width; }
       set
       {
-        // Width and height are independent and unchecked, so a marker may be given unequal, zero
-        // or negative sizes.
+        // Width and height are independent, so a marker may be given unequal or zero sizes. A
+        // negative or non-finite size has no meaning and is rejected before the field changes.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The marker width must be a finite number that is not negative.");
+        }
+
         _width = value;
         RaisePropertyChanged(_xml_element_Width);
       }
@@ -74,11 +82,18 @@
     /// <summary>
     /// Sets or gets the marker symbol height.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
     public double Height
     {
       get { return _height; }
       set
       {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The marker height must be a finite number that is not negative.");
+        }
+
         _height = value;
         RaisePropertyChanged(_xml_element_Height);
       }
